Rounded rectangle outlines always round all four corners. A panel header, or a bar that sits flush against the content below it, usually needs only some corners rounded and the rest square, and callers have no way to ask for that without building their own path. Let the caller choose which corners are rounded, for both float and integer rectangles, with the others coming out as true right angles. Existing calls must keep producing exactly the outline they produce today.

The float version of CreateRoundedRectanglePath takes a rectangle and a radius and nothing else. It puts an arc at every corner unconditionally, so the only shape on offer is the fully rounded one. A header strip rounded at the top and square at the bottom cannot be expressed. A caller who wants it has to repeat the arc arithmetic, which is exactly what this helper exists to avoid.

I want the choice to be a set of corners, because the useful cases are combinations: top two, left two, a single one. A flags enum says that directly and reads well at the call site. Four booleans would be easy to pass in the wrong order, and four separate radii would raise a question about a zero radius, since an arc of zero width and height is not something I want to hand to AddArc. I nest the enum in GraphicsSupport so that its name cannot collide with another type in the namespace.

The corner set goes on a separate three-argument overload instead of an optional parameter. ExpandCollapseBarEx, RoundPanelControl and SimpleButton all pass two arguments, as does the existing test, and those calls must bind as they do now, including for code that is already compiled. The two-argument float version simply forwards with All, which takes the arc branch at every corner with the same arguments in the same order. An integer rectangle needs no second copy of the logic: Rectangle converts implicitly to RectangleF and int to float, so a call with a Rectangle, an int radius and a corner set reaches the same overload.

For a square corner it is not enough to leave the arc out. GraphicsPath joins consecutive pieces with a straight segment, so without the arc the path would cut diagonally from the end of one edge to the start of the next and give a chamfer. The corner point itself has to be in the path. I add a line from the point where the arc would have started to the true corner. That piece lies on the incoming edge, and the following edge begins further along the outgoing side, so the automatic join is collinear and the result is a clean right angle.

Take the rectangle (0,0,100,50) with radius 10. At present the bottom-right arc runs from (100,40) to (90,50) and the bottom-left arc from (10,50) to (0,40), so the point (1,49) falls outside the shape. With only the two top corners requested, the path goes from (100,40) down to (100,50), along the bottom, then from (10,50) to (0,50) and up the left side. Now (1,49) is inside, while (1,1) stays outside because the top-left arc is still there. With All, every point is what it is today.

The top-left corner is special because it starts the figure. When it is square, the path begins at (0,10) in that example and goes to (0,0), and CloseFigure later joins (0,20) back to (0,10), still along the left side. The comment on closing speaks of the start of the top-left arc, which would no longer always be true, so it has to speak of the corner instead. The header comment needs the new overload as well. Passing None gives a plain rectangle with a few extra collinear points, which is harmless for filling and stroking. I leave oversized radii alone: the edges double back then just as they do now, and changing that would alter existing outlines.

A test should check points just inside each corner with IsVisible: for a top-only set, the bottom ones are inside and the top ones outside. It should also compare PathPoints from the two-argument float call with those from All, and make one call with an integer Rectangle to pin down the conversion.

@@ -1,8 +1,9 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles with quarter-circle corners, with float and
  * integer overloads that take the same steps. Each path runs clockwise from the top-left corner,
- * adding an arc and then an edge for each of the four corners. The caller receives a new path and
- * must dispose of it.
+ * adding an arc and then an edge for each of the four corners. A further overload takes the set of
+ * corners to round and gives each of the others a right angle instead of an arc; integer arguments
+ * convert to it. The caller receives a new path and must dispose of it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,23 +15,52 @@
         //
         // CODE BELOW IS For Rounded Rectangles
 
+        [System.Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static GraphicsPath CreateRoundedRectanglePath(RectangleF rect, float cornerRadius)
+        {
+            return CreateRoundedRectanglePath(rect, cornerRadius, RoundedCorners.All);
+        }
+
+        public static GraphicsPath CreateRoundedRectanglePath(RectangleF rect, float cornerRadius, RoundedCorners corners)
         {
             GraphicsPath path = new GraphicsPath();
             // Each corner arc sits in a square of side 2*cornerRadius; angles are in degrees,
             // measured clockwise from the positive x axis, so a start of 180 with a sweep of 90
-            // traces the top-left quarter.
-            path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            // traces the top-left quarter. A square corner is a line from the point where its arc
+            // would start to the corner itself.
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
+            else
+                path.AddLine(rect.X, rect.Y + cornerRadius, rect.X, rect.Y);
             path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
             // Example: rect (0,0,100,50) with radius 10 puts the corner squares at (0,0), (80,0),
             // (80,30) and (0,30).
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
+            else
+                path.AddLine(rect.Right - cornerRadius, rect.Y, rect.Right, rect.Y);
             path.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
+            else
+                path.AddLine(rect.Right, rect.Bottom - cornerRadius, rect.Right, rect.Bottom);
             path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
+            else
+                path.AddLine(rect.X + cornerRadius, rect.Bottom, rect.X, rect.Bottom);
             path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
-            // Adds the last segment back to the start of the top-left arc, so a fill or an outline
+            // Adds the last segment back to the start of the top-left corner, so a fill or an outline
             // has no gap.
             path.CloseFigure();
             return path;
